The infinite-scroll list asks for the next page every time its last row comes back into view, not just once. If the list holds an exact multiple of 20 rows, scrolling away from the last row and back fires LoadMoreCommand again, even if the previous request is still running or already returned nothing. That sends duplicate page requests and can append the same page twice. A request should go out once per list state. The list should ask again only after its contents have changed or a new ItemsSource has been assigned.

Today ListViewControl_ItemAppearing checks two things when a row appears. The row must be the last element of ItemsSource as an IList. The count must be at least 20 and divisible by 20. If both hold, and LoadMoreCommand exists and CanExecute returns true, the command executes. Nothing records that a request has already gone out. The condition depends only on the current count and on which row appeared, so it is true again every time that same last row scrolls back into view.

Two cases follow. Take a list of 40 rows where the server has nothing more. The first time row 40 appears, the command fires and the view model gets an empty page, so the list stays at 40. Each later appearance of row 40 fires the command again, because 40 is still a multiple of 20. The second case is a request that is still in flight. If the user flicks the last row out of view and back before the page arrives, a second request goes out for the same page. Unless the view model's CanExecute happens to block it, the same 20 rows can be appended twice. CanExecute is whatever the binding provides, and the unit test binds a plain Command that always allows execution, so the control cannot rely on it.

The fix is to remember the count at which the command was last executed and refuse to fire again at that same count. I want a field such as _requestedAtCount, starting at -1. The handler adds items.Count != _requestedAtCount to its condition and stores the count when it executes. I record the count only inside the branch where the command really executes. If CanExecute is false, for example because the view model is busy, nothing is stored, and the next appearance of the last row may try again. I also store the count before calling Execute rather than after. A command that fills the collection synchronously then raises its change notification after the count is stored, and that notification clears the marker as it should.

Remembering the count alone is not enough. Suppose the list is refreshed back to exactly 40 rows after a request was made at 40, or an earlier request at 20 came back empty and a pull-to-refresh reloads the same 20. In both cases equality would wrongly block the next request. The marker therefore has to be forgotten whenever the data changes. "Do not ask twice for the same unchanged list" is the rule I actually want. I could instead compare against the highest count requested so far, but that breaks as soon as the list shrinks on refresh. Watching for changes is more exact.

So the control listens to INotifyCollectionChanged on its ItemsSource, and any change clears _requestedAtCount. Replacing ItemsSource also clears it. For that I override OnPropertyChanging and OnPropertyChanged and compare against ItemsSourceProperty.PropertyName. The first unhooks the handler from the old collection. The second resets the marker and hooks the new collection if it is observable. I unhook so old collections do not keep the control alive or make it react to their events. A plain List assigned as ItemsSource gives no notifications. In that case the reset on reassignment is all there is, which matches how such a list is refreshed anyway, since the ListView itself would not see in-place changes either. The new usings are System.Collections.Specialized and System.Runtime.CompilerServices, the latter for the CallerMemberName attribute on the overrides.

With the new code, in the 40-row example the first appearance of row 40 executes the command and stores 40. A second appearance while the request is pending, or after an empty page, sees 40 equal to 40 and does nothing. When the page brings 20 rows, the collection raises Add events and the marker resets. Row 60 then fires the command once more. A list of 35 rows still fires nothing, as before. The page-size rule, the last-row rule and the non-IList rule stay exactly as they were.

The comment above the count check has to mention the new condition, since it currently implies that any multiple of 20 always fires. XFToast and the LoadMoreCommand property are untouched, so every toast call and the test's object initializer behave as today.

A test should build the control with an ObservableCollection of 40 items and a counting command, then raise the appearing event for the last item twice. It should check that the count is 1. It should then add 20 items, raise the event for the new last item, and expect 2. A second case should assign a fresh 40-item ItemsSource after a request and check that the command fires again.

@@ -4,6 +4,8 @@
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace PelbeLia.Utils
@@ -33,6 +35,10 @@
         }
         #endregion
 
+        // Item count at which LoadMoreCommand was last executed; -1 once the list has changed since.
+        private int _requestedAtCount = -1;
+        private INotifyCollectionChanged _observedItems;
+
         public ListViewControl(ListViewCachingStrategy strategy) : base(strategy)
         {
             ItemAppearing += ListViewControl_ItemAppearing;
@@ -52,15 +58,46 @@
             {
                 // Pages are taken to hold 20 items, so only a count that is a multiple of 20
                 // suggests more may follow: 40 rows fires the command, while 35 means the last
-                // page came back short and nothing is requested.
-                if (items.Count>=20 && (items.Count%20)==0)
+                // page came back short and nothing is requested. A count already requested is not
+                // requested again until the items change or ItemsSource is replaced.
+                if (items.Count>=20 && (items.Count%20)==0 && items.Count != _requestedAtCount)
                 {
                     if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
+                    {
+                        _requestedAtCount = items.Count;
                         LoadMoreCommand.Execute(null);
+                    }
                 }
                 
             }
 
+        }
+
+        protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+            if (propertyName == ItemsSourceProperty.PropertyName && _observedItems != null)
+            {
+                _observedItems.CollectionChanged -= ItemsSource_CollectionChanged;
+                _observedItems = null;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                _requestedAtCount = -1;
+                _observedItems = ItemsSource as INotifyCollectionChanged;
+                if (_observedItems != null)
+                    _observedItems.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _requestedAtCount = -1;
         }
     }
 
